Searching the ingredient list only finds names that contain the search text as one exact piece. Typing "sugar cane" misses "Cane Sugar", and stray spaces hide matches. Each typed word should match on its own, in any order. Blank text should count as no search.

Today FilteredIngredients lower-cases the whole search string and keeps an item only when its lower-cased Name contains that string in one piece. A name like "Cane Sugar" is therefore missed by "sugar cane". It is also missed by "sugar " with a trailing space, because the space becomes part of the substring. Ingredient labels from packaging often reorder words, and the search box is the main way to find an item in browse-all mode, so that is a real gap. A search of only spaces is also treated as a literal filter. In browse-all mode it returns every name that contains that run of spaces, where the empty case deliberately shows nothing until the user types.

I want to split the search into whitespace-separated words once per rebuild and keep an item when its name contains every word. Requiring all words keeps results narrow as the user types more. Matching any word would grow the list with each word, which runs against how the filter narrows now. Splitting on whitespace with RemoveEmptyEntries also absorbs leading, trailing and doubled spaces. I will put the per-name check in a small private static helper next to FilterIngredients. The words are lower-cased once, outside the Where, rather than calling ToLowerInvariant on the search text for every item. The hazard-descending, then-name ordering and the skipping of null names stay as they are.

Text made only of whitespace now takes the empty-search branch through IsNullOrWhiteSpace. Browse-all mode then shows an empty list and a given list shows in full. Without that, zero words would match every name and flood browse-all mode. AddIngredientCommand still checks Search with IsNullOrEmpty and passes the raw text, so adding is unchanged. The comment above the branch needs updating to describe word matching. A test should pin "sugar cane" and "SUGAR  cane" both finding "Cane Sugar", with "sug" still finding "sugar". A whitespace-only search should give an empty list in browse-all mode.

For example, with items "Cane Sugar" and "Sugar", the search "sugar cane" currently yields nothing. With the new rule it yields "Cane Sugar". The search "sugar " currently yields nothing, since neither name contains the trailing space. With the new rule it yields both, ordered by hazard type, then name.

@@ -107,17 +107,19 @@
             {
                 // With no search text, browse-all mode shows nothing until the user types, while a
                 // given list shows in full. Sorting is by hazard type descending, then name.
-                // Matching ignores case, so "SUG" finds "sugar" and "cane sugar", and items with a
-                // null Name are skipped.
+                // Whitespace-only text counts as no search. Otherwise each whitespace-separated
+                // word must appear in the name, in any order and ignoring case, so "SUG" finds
+                // "sugar" and "sugar cane" finds "Cane Sugar"; items with a null Name are skipped.
                 if (filteredIngredients == null)
                 {
-                    if (string.IsNullOrEmpty(search))
+                    if (string.IsNullOrWhiteSpace(search))
                     {
                         filteredIngredients = isAll ? new List<IngredientViewModel>() : ingredients.OrderByDescending(p => p.HazardType).ThenBy(p => p.Name).ToList();
                     }
                     else
                     {
-                        filteredIngredients = ingredients.Where(p => p.Name!= null && p.Name.ToLowerInvariant().Contains(search.ToLowerInvariant())).OrderByDescending(p => p.HazardType).ThenBy(p => p.Name).ToList();
+                        var words = search.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        filteredIngredients = ingredients.Where(p => p.Name != null && MatchesAllWords(p.Name, words)).OrderByDescending(p => p.HazardType).ThenBy(p => p.Name).ToList();
                     }
                 }
                 // Raised on every read so the help text tracks the list just returned.
@@ -259,6 +261,15 @@
             filteredIngredients = null;
             OnPropertyChanged("FilteredIngredients");
         }
+
+        /// <summary>
+        /// True when the lower-cased name contains every one of the given lower-case words.
+        /// </summary>
+        static bool MatchesAllWords(string name, string[] words)
+        {
+            var lowerName = name.ToLowerInvariant();
+            return words.All(w => lowerName.Contains(w));
+        }
     }
 
     /// <summary>
